Marker-map entries can only be put into a sequence one at a time, or by handing over another native sequence. A caller holding several entries in an array has to loop, and looping over a prepend or an insert at a fixed index leaves them in reverse order. Callers should be able to append, prepend, insert before or after an index, and overwrite a consecutive run from an array in one call, with the array's order kept. A null array or an array containing a null entry must be refused before the sequence changes. Existing calls keep working as they do.

The entry-level methods here each make one native call for one entry. Module1.keo, kep and ypg receive a single T.Handle or I.Handle, and keq, ker and ypg receive an Index with it. The other forms take a whole sequence through S.Handle. Nothing sits between the two, so a caller who has built several OCAspect_MarkMapEntry objects in managed code has to write a loop of its own.

For appending, that loop is only a nuisance. For the other operations it is a trap. Take a sequence holding A, B and an array X, Y, Z. Calling Prepend on each in turn gives X, A, B, then Y, X, A, B, then Z, Y, X, A, B. The caller almost certainly wanted X, Y, Z, A, B. InsertAfter with a constant Index has the same fault, because each new entry lands directly behind the anchor and pushes the earlier ones along. InsertBefore goes wrong the same way round: the first entry takes over position Index, so the second goes in front of it.

So the useful thing to supply is the order, not merely the loop. I want array forms of Append, Prepend, InsertBefore and InsertAfter, plus a way to overwrite a run, and all of them should leave the entries reading as they read in the array. Each one can rest on the single-entry method of the same family, so no new Module1 call is needed and an entry handed over in an array reaches the native side exactly as it does when handed over alone.

Append walks forward. Prepend, InsertBefore and InsertAfter walk the array from its last element to its first and keep Index fixed. With A, B and X, Y, Z, the prepend becomes Z, A, B, then Y, Z, A, B, then X, Y, Z, A, B. For InsertAfter where Index names A and the array is X, Y, the first step gives A, Y, B and the second A, X, Y, B. The same walk through InsertBefore with Index naming B also ends at A, X, Y, B, since after each step Index names the entry just inserted and the next one goes in front of it.

The alternative is to walk forward and raise the index by one each time. That works for the two inserts, but Prepend carries no index, so it would have to turn into an insert after its first step and would then depend on which number the first position has. The backward walk needs no such knowledge. It also has a pleasant side effect: the very first call uses the caller's own Index, so if the native side rejects that position, nothing has been inserted yet.

Another route is to gather the array into a temporary native sequence and pass that to the sequence overload. I would rather not. It needs a native sequence created and freed around the call, and what the native call does to the sequence it receives still has to be checked. Repeating the single-entry call costs one native call per entry, which is probably acceptable for marker maps, as these are likely small.

Overwriting is different because each entry goes to its own position. With Index 4 and an array P, Q, the result has to be P at 4 and Q at 5. I walk this one backward too, so the calls are SetValue(5, Q) and then SetValue(4, P). If the run is longer than the sequence, the highest position is tried first, and provided the native side refuses it, no earlier slot has been overwritten. An Index that is too low is still only met on the last step, so that case can leave a partial overwrite; I can't rule it out without knowing the valid range, and I prefer not to guess at it here.

That method gets the name SetValues and not another SetValue overload. SetValue takes an Index and an OCAspect_MarkMapEntry, and a source call that passes a bare null compiles against it today, even though it fails when it runs. A second form taking an array could make such a call ambiguous. The other four names already come in a sequence form and an entry form, so a bare null is already ambiguous there and one more overload costs nothing. When a sequence or a single entry is passed, the existing overload still matches exactly.

I choose a plain array parameter over params, because params would let Append() with no arguments compile and quietly do nothing. I also choose it over IEnumerable, since a backward walk would have to copy the items into a buffer first. A caller with a list can call ToArray.

A batch also raises a question a single call does not: what happens when element two of three is null. Without a check, the loop would fail on the null after some entries had gone in, and with a backward walk those would be the later ones, which is confusing to clean up. So a shared private check runs before the first native call. A null array gives ArgumentNullException, and a null element gives ArgumentException naming its zero-based position. For X, null, Z the message starts with "Entry 1 is null." and the sequence is as it was. The single-entry methods stay without any such check, since their behaviour is not in question.

An empty array passes the check and makes no native call at all, so the sequence is untouched and Index is never looked at. An entry that occurs twice in the array goes in twice, just as two separate calls would do. The comment at the top of the file describes the methods as pairs sharing one Module1 call, so it needs a sentence about the array forms too.

Tests should pin the order above all: three distinct entries through each of the four adding methods against a sequence that already has two, and a run of two through SetValues with its neighbours unchanged. One-element and empty arrays deserve a case each. So does an array with a null in the middle, asserting both the exception type and that the sequence's length and contents are the same afterwards. An overlong run through SetValues is worth trying as well, to confirm how the native side treats a position past the end.

@@ -2,8 +2,9 @@
  * Wraps a native sequence of marker-map entries whose pointer is stored in the inherited
  * nativeHandle as TCollection_BaseSequence*. Every call casts it back to
  * Aspect_SequenceOfMarkMapEntry*. Each overloaded pair shares one Module1 call: one overload
- * passes another sequence's Handle, the other a single entry's Handle or an index. Disposal frees
- * the native object through Module1.iua, then lets the base class finish.
+ * passes another sequence's Handle, the other a single entry's Handle or an index. The methods that
+ * take an array of entries check it first, then call the single-entry method once per entry.
+ * Disposal frees the native object through Module1.iua, then lets the base class finish.
  */
 using System;using System.Runtime.InteropServices;
 namespace OCZenvarelWrappers {
@@ -37,12 +38,33 @@
             Module1.keo((Aspect_SequenceOfMarkMapEntry*)nativeHandle, T.Handle);
         }
 
+        /// <summary>
+        /// Adds every entry at the end, in the array's order.
+        /// </summary>
+        public void Append(OCAspect_MarkMapEntry[] T) {
+            CheckEntries(T, "T");
+            for (int i = 0; i < T.Length; i++) {
+                Append(T[i]);
+            }
+        }
+
         public unsafe void Prepend(OCAspect_SequenceOfMarkMapEntry S) {
             Module1.kep((Aspect_SequenceOfMarkMapEntry*)nativeHandle, (Aspect_SequenceOfMarkMapEntry*)S.Handle);
         }
 
         public unsafe void Prepend(OCAspect_MarkMapEntry T) {
             Module1.kep((Aspect_SequenceOfMarkMapEntry*)nativeHandle, T.Handle);
+        }
+
+        /// <summary>
+        /// Puts every entry at the front, in the array's order. The array is walked backwards because
+        /// each call places its entry ahead of the ones before it.
+        /// </summary>
+        public void Prepend(OCAspect_MarkMapEntry[] T) {
+            CheckEntries(T, "T");
+            for (int i = T.Length - 1; i >= 0; i--) {
+                Prepend(T[i]);
+            }
         }
 
         /// <summary>
@@ -56,6 +78,17 @@
             Module1.keq((Aspect_SequenceOfMarkMapEntry*)nativeHandle, Index, T.Handle);
         }
 
+        /// <summary>
+        /// Inserts every entry before Index, in the array's order. Walking backwards lets Index stay
+        /// fixed: after each call it names the entry just inserted.
+        /// </summary>
+        public void InsertBefore(int Index, OCAspect_MarkMapEntry[] T) {
+            CheckEntries(T, "T");
+            for (int i = T.Length - 1; i >= 0; i--) {
+                InsertBefore(Index, T[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int Index, OCAspect_SequenceOfMarkMapEntry S) {
             Module1.ker((Aspect_SequenceOfMarkMapEntry*)nativeHandle, Index, (Aspect_SequenceOfMarkMapEntry*)S.Handle);
         }
@@ -65,11 +98,33 @@
         }
 
         /// <summary>
+        /// Inserts every entry after Index, in the array's order. Walking backwards lets Index stay
+        /// fixed on the same anchor entry.
+        /// </summary>
+        public void InsertAfter(int Index, OCAspect_MarkMapEntry[] T) {
+            CheckEntries(T, "T");
+            for (int i = T.Length - 1; i >= 0; i--) {
+                InsertAfter(Index, T[i]);
+            }
+        }
+
+        /// <summary>
         /// Passes Index and Sub's handle to Module1.kes; Sub's Handle is cast directly, with no
         /// null check here.
         /// </summary>
         public unsafe void Split(int Index, OCAspect_SequenceOfMarkMapEntry Sub) {
             Module1.kes((Aspect_SequenceOfMarkMapEntry*)nativeHandle, Index, (Aspect_SequenceOfMarkMapEntry*)Sub.Handle);
+        }
+
+        /// <summary>
+        /// Overwrites consecutive entries, the first array element going to Index. The highest
+        /// position is written first, so a run that is too long meets its bad index at once.
+        /// </summary>
+        public void SetValues(int Index, OCAspect_MarkMapEntry[] I) {
+            CheckEntries(I, "I");
+            for (int i = I.Length - 1; i >= 0; i--) {
+                SetValue(Index + i, I[i]);
+            }
         }
 
         public unsafe void SetValue(int Index, OCAspect_MarkMapEntry I) {
@@ -86,6 +141,19 @@
 
         public unsafe void Remove(int Index) {
             Module1.ypi((Aspect_SequenceOfMarkMapEntry*)nativeHandle, Index);
+        }
+
+        /// <summary>
+        /// Runs before the first native call of an array method, so a null array or a null element
+        /// is refused while the sequence is still unchanged.
+        /// </summary>
+        private static void CheckEntries(OCAspect_MarkMapEntry[] entries, string paramName) {
+            if (entries == null) throw new ArgumentNullException(paramName);
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] == null) {
+                    throw new ArgumentException("Entry " + i + " is null.", paramName);
+                }
+            }
         }
 
         /// <summary>
